When a map is opened without a module whose library is missing, that module, its settings and its connections are dropped silently. Saving the map then loses them for good, even if the library turns up later.

Left out modules and their connections should survive opening and saving. New modules must not take their names. A connection may lapse once its other end is gone or its input is otherwise used, and removing a group takes its left out modules along. The program should be able to list the left out modules and discard them. Importing group files stays as it is.

The loss happens in two steps during loading. The module loop stores what LoadModule returns in byName only when it is not null, and a null result has no else branch. A null is probably the outcome of the LoadWithout answer that the editor's dialog can give. From that point nothing in the map remembers that the element existed.

The connection loop completes the loss. It looks up both ends in byName and simply continues when either one is unknown. That is right for building the live map, because there is no port to connect to, but the wiring around the missing module disappears with no trace and no message.

Take a map with Source, Filter and Sum, where Source.Number feeds Filter.A and Filter.B feeds Sum.A, and the library of Filter is absent. Under the present lines byName ends up with Source and Sum, and both connections hit the continue. A save then writes two modules and no connections, so the file no longer says that Filter was ever there. With the new lines the same save writes Source and Sum, then the Filter element exactly as it was read, then both connections.

The editor saves the map into a file by name, so overwriting the opened file is an ordinary thing to do. Someone who opens a map on a machine without one library, moves a box and saves has destroyed configuration that cannot be rebuilt from what is on screen. That makes this worth solving in the map itself and not in a warning dialog.

One alternative is a placeholder Module subclass that stands in for the missing one. It would appear in Modules, and the runtime copies that list for a run, so the placeholder would need ports, an Execute and a story for the editor. Its type would also be written to the file unless saving treated it specially. Keeping the XmlElement aside is much smaller and leaves Modules meaning what it means today. The save already copies program lines with ImportNode, so carrying foreign elements across documents follows an existing habit.

I keep the module element untouched, but a connection needs a little more than its element. One end of it may be a live module that gets renamed between load and save. If Source becomes Input, the stored text would still say Source and the next load would find no such module. So each kept connection holds references to the live ends and null for the missing ones, and saving writes the current name of the live end. In the example, the kept connection comes out with from set to Input.

The connection loop needs a small restructuring for this. Today the two lookups are joined by an or, so when the first fails the second never runs and its variable is not assigned. I run both lookups first and test for null afterwards, which gives me whichever end does exist. When both ends are found, the code carries on to GetOutPort and GetInPort as it does now.

A kept connection must not be written back blindly. Suppose the user, seeing Sum.A free, feeds it from Source. If the old connection from Filter were saved too, the file would contain two connections into one input, and AddConnection probably refuses the second, so the map would stop opening on the very machine that has the library. The connection is therefore written only if its live input still exists and has no Link. The live ends must also still be in modules, and a live output port must still exist. I check this at save time instead of tracking every change, so freeing the input again brings the kept connection back.

The same check deals with connections that name a module found nowhere in the file. They are held after loading because an end is null, but IsRestorable asks whether that name is a left out module, finds that it is not, and skips them. Such a dangling connection is ignored today and does not reappear in the saved file after this either.

Names are the next trap. UniqueName and the check in AddModule only ask GetModule, so with Filter left out, a new module called Filter is accepted under that name. The saved file would then contain two modules called Filter, and name lookup on loading could not tell them apart. Both places now also consult the left out names, so the new module becomes Filter1. A direct rename through the Name property does not pass through these methods, and whether the editor guards that still has to be checked.

Groups need two small things. A left out module can carry a group attribute, and the group may be renamed, so I resolve it to the live module once all modules are loaded and write its current name on saving. RemoveModule takes a group's modules with it, so the left out ones that belong to the group go as well; otherwise they would return on the next load as strays. Their connections then fail the save check on their own, since their name is no longer left out.

Content that survives invisibly also needs a way to be seen and dropped. LeftOutModules returns the names, so the program can tell the user what is being carried, and DropLeftOutModules forgets everything. Loading calls the same method next to modules.Clear and program.Clear, so nothing leaks from one map into the next. The list returned is a fresh one, so changing it has no effect on the map.

Two consequences are worth accepting openly. The kept modules are written after the live connections, which LoadFromXML does not mind because it selects modules and connections by element name. It does mean that a restored module comes later in Modules than it once did. Group files loaded through their own temporary map are not covered: their left out modules would have to be merged and renamed into another map, and importing does not itself write to the group file.

A test should load a map with an unknown type while a handler answers LoadWithout, save it, and check that the module element with its config and both connections are in the result. Further cases should rename the live end, occupy the freed input, add a module under the left out name and expect the suffix 1, and remove the group of a left out module. One more should call DropLeftOutModules and expect only the live content, and another should load a second map and find LeftOutModules empty.

@@ -102,7 +102,7 @@
 		{
 			if (modules.Contains(module))
 				return;
-			if (GetModule(module.Name) != null)
+			if (IsNameTaken(module.Name))
 				module.Name = UniqueName(module.Name);
 			modules.Add(module);
 			if (module is ModuleGroup)
@@ -110,12 +110,18 @@
 					AddModule(m);
 		}
 
+		/// <summary>True when a module of the map or a left out one has the name.</summary>
+		private bool IsNameTaken(string name)
+		{
+			return GetModule(name) != null || IsLeftOut(name);
+		}
+
 		private string UniqueName(string name)
 		{
-			if (GetModule(name) == null)
+			if (!IsNameTaken(name))
 				return name;
 			int i = 1;
-			while (GetModule(name + i) != null)
+			while (IsNameTaken(name + i))
 				i++;
 			return name + i;
 		}
@@ -130,6 +136,7 @@
 				foreach (InPort inPort in outPort.LinkList.ToArray())
 					RemoveConnection(outPort, inPort);
 			modules.Remove(module);
+			leftOutModules.RemoveAll(m => m.Group == module);
 			if (module is ModuleGroup)
 				foreach (Module m in ((ModuleGroup)module).Modules.ToArray())
 					RemoveModule(m);
@@ -178,6 +185,100 @@
 
 		#endregion
 
+		#region Left out modules
+
+		/// <summary>A module that the load went without, as it stands in the map file.</summary>
+		private class LeftOutModule
+		{
+			public XmlElement Element;
+			/// <summary>The group in the map that the module belongs to, or null.</summary>
+			public Module Group;
+
+			public string Name
+			{
+				get { return Element.GetAttribute("name"); }
+			}
+		}
+
+		/// <summary>A connection that could not be made on loading; an end that is not in the map is null.</summary>
+		private class LeftOutConnection
+		{
+			public XmlElement Element;
+			public Module From;
+			public Module To;
+		}
+
+		private List<LeftOutModule> leftOutModules = new List<LeftOutModule>();
+		private List<LeftOutConnection> leftOutConnections = new List<LeftOutConnection>();
+
+		/// <summary>
+		/// The names of the modules that the last load went without. They are not part of
+		/// <see cref="Modules"/>, but saving writes them back with their connections.
+		/// </summary>
+		public List<string> LeftOutModules
+		{
+			get { return leftOutModules.ConvertAll(m => m.Name); }
+		}
+
+		/// <summary>Forgets the left out modules and their connections: saving no longer writes them.</summary>
+		public void DropLeftOutModules()
+		{
+			leftOutModules.Clear();
+			leftOutConnections.Clear();
+		}
+
+		private bool IsLeftOut(string name)
+		{
+			return leftOutModules.Exists(m => m.Name == name);
+		}
+
+		/// <summary>
+		/// True when a later load can make the connection: each end is a left out module or a module
+		/// of the map that has the port, and an input in the map is still free.
+		/// </summary>
+		private bool IsRestorable(LeftOutConnection connection)
+		{
+			XmlElement e = connection.Element;
+			if (connection.From == null)
+			{
+				if (!IsLeftOut(e.GetAttribute("from")))
+					return false;
+			}
+			else if (!modules.Contains(connection.From) || connection.From.GetOutPort(e.GetAttribute("out")) == null)
+				return false;
+			if (connection.To == null)
+				return IsLeftOut(e.GetAttribute("to"));
+			if (!modules.Contains(connection.To))
+				return false;
+			InPort inPort = connection.To.GetInPort(e.GetAttribute("in"));
+			return inPort != null && inPort.Link == null;
+		}
+
+		/// <summary>Writes the left out modules and their connections, with the present names of the modules in the map.</summary>
+		private void SaveLeftOut(XmlElement root)
+		{
+			foreach (LeftOutModule m in leftOutModules)
+			{
+				XmlElement e = (XmlElement)root.OwnerDocument.ImportNode(m.Element, true);
+				if (m.Group != null)
+					e.SetAttribute("group", m.Group.Name);
+				root.AppendChild(e);
+			}
+			foreach (LeftOutConnection connection in leftOutConnections)
+			{
+				if (!IsRestorable(connection))
+					continue;
+				XmlElement c = (XmlElement)root.OwnerDocument.ImportNode(connection.Element, true);
+				if (connection.From != null)
+					c.SetAttribute("from", connection.From.Name);
+				if (connection.To != null)
+					c.SetAttribute("to", connection.To.Name);
+				root.AppendChild(c);
+			}
+		}
+
+		#endregion
+
 		#region XML
 
 		/// <summary>Loads the map file in place of what the map holds.</summary>
@@ -187,6 +288,7 @@
 			doc.Load(file);
 			modules.Clear();
 			program.Clear();
+			DropLeftOutModules();
 			XmlElement root = doc.DocumentElement;
 			if (root.HasAttribute("nruns"))
 				nRuns = int.Parse(root.GetAttribute("nruns"), Globals.nfi);
@@ -201,7 +303,11 @@
 				Module module = LoadModule(e);
 				if (module != null)
 					byName[e.GetAttribute("name")] = module;
-			}
+				else
+					leftOutModules.Add(new LeftOutModule { Element = e });
+			}
+			foreach (LeftOutModule m in leftOutModules)
+				byName.TryGetValue(m.Element.GetAttribute("group"), out m.Group);
 			foreach (XmlElement e in root.SelectNodes("module[@group]"))
 			{
 				Module group, module;
@@ -214,8 +320,13 @@
 			foreach (XmlElement e in root.SelectNodes("connection"))
 			{
 				Module from, to;
-				if (!byName.TryGetValue(e.GetAttribute("from"), out from) || !byName.TryGetValue(e.GetAttribute("to"), out to))
+				byName.TryGetValue(e.GetAttribute("from"), out from);
+				byName.TryGetValue(e.GetAttribute("to"), out to);
+				if (from == null || to == null)
+				{
+					leftOutConnections.Add(new LeftOutConnection { Element = e, From = from, To = to });
 					continue;
+				}
 				OutPort outPort = from.GetOutPort(e.GetAttribute("out"));
 				InPort inPort = to.GetInPort(e.GetAttribute("in"));
 				if (outPort == null || inPort == null)
@@ -319,6 +430,7 @@
 					}
 					root.AppendChild(c);
 				}
+			SaveLeftOut(root);
 			if (program.Count > 0)
 			{
 				XmlElement p = doc.CreateElement("program");
